When the connection comes up, the connector replays recent assignments and all payloads as Active events, and retries if anything fails. Today a single failure in the payload step throws away the whole pass. All assignments are fetched and replayed again, so subscribers receive duplicate assignment events for every failed payload attempt.

Also, the five-minute window for completed assignments slides forward on each retry. After a long run of failures it can miss assignments that finished shortly before the connection.

Retries should repeat only the failed step. The window should stay tied to the moment of connecting.

The OnConnected handler runs one loop guarded by a single success flag. Each pass does four things in order: fetch assignments, replay each one as an Active AssignmentEvent, fetch payloads, replay each one as an Active PayloadEvent. Only after all four does it set success to true. Any exception in any step lands in the one catch, which logs, waits a second and starts the pass over from the top.

That ordering causes the duplicates. Say the assignment fetch and replay succeed, but GetPayloadsAsync throws because the payload controller isn't ready yet. The next pass fetches the assignments again and invokes EventStream for each of them again. With three failed payload attempts before the fourth succeeds, every recent assignment reaches subscribers four times. The existing comment above `success = true` admits that events can be delivered again after a replay or payload fetch failure, but it does not say that those events include the assignments. In practice the assignment events repeat because of something that has nothing to do with assignments.

The second problem is in the CompletedTime filter. Its Seconds value is computed inline from DateTimeOffset.Now on every pass, and the comment even says "The cutoff is recomputed on every pass". The window always means "the last five minutes before this attempt", not "the last five minutes before we connected". Take a connection at Unix time 1,000,000 with the first pass failing, and retries continuing until 1,000,400. The filter on the successful pass asks for completion at or after 1,000,100. An assignment completed at 999,900, only 100 seconds before the connection, is never replayed, although it would have been replayed had the first attempt worked. Retrying should not change which data the replay covers.

For the window, I take the cutoff once, at the top of the handler, into a local `completedSince`, and the request uses that value. With the connection at 1,000,000 the cutoff is 999,700 on every pass, however long the retries take. The assignment completed at 999,900 is included whether the first or the fifth pass succeeds. The header comment and the inline comment both describe the old behaviour, so both need rewording.

For the duplicates, I considered keeping one loop with two flags and wrapping each step in an `if`. That means re-indenting the whole GetAssignmentsRequest initializer for no gain in clarity. The code already has a natural seam between the assignment step and the payload step. Two sequential loops, each with its own flag, express "retry this step until it works, then move on" directly. The assignment request block stays exactly where it is. The first loop gets a catch of its own, and the existing catch stays with the payload loop. Both catches keep the same log text and the same one-second delay, so anyone watching the logs sees nothing new.

Ordering stays as it was: payloads are only fetched after the assignment replay has finished, just as the old single pass did. Neither loop gains an attempt limit. The old loop had none either, and the comment about that moves to cover both loops. `Assignments?.` and `Payloads?.` stay as they are. Whatever happens when a client is still null happens in the same step as before, but it now only affects that step's loop.

One edge case remains within a step. If a subscriber throws partway through the assignment foreach, the first loop retries and the assignments before the throwing one are delivered again. The same holds for payloads. Getting rid of that would mean tracking per-item progress across fetches, which is a different problem. So the comment above `payloadsReplayed = true` states the narrower guarantee: a payload failure can repeat payload events but never assignment events. The task asks only that a failure in one step not repeat the other, and that holds.

Example under the new lines: connect at 1,000,000, assignment step succeeds, payload fetch fails twice and then succeeds. Assignments are fetched once with cutoff 999,700 and each is raised once. Payloads are fetched three times and raised once, from the successful fetch. Under the old lines the same run fetches and raises the assignments three times, with cutoffs drifting later by about one second per retry plus request time.

A test should pin down several things. Inject a payload client that throws on its first N calls and count the AssignmentEvents seen on the Assignments EventStream; the count must equal the number of fetched assignments, not N+1 times that. Make the assignment fetch fail for a while and check that every request carries the same CompletedTime seconds value. Finally, check that payload events still arrive once the assignment step has succeeded.

@@ -3,7 +3,9 @@
  * channel passed to InitializeClients. Connect turns a URL and credentials into
  * GrpcConnectionOptions for the base class. A handler on OnConnected fetches recently finished
  * assignments and all payloads and replays each one as an Active event on the matching client's
- * EventStream. It retries every second until both fetches and both replays succeed.
+ * EventStream. Assignments are replayed first and payloads second; each step is retried every
+ * second until its own fetch and replay succeed, so a failed payload step does not replay the
+ * assignments again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
 		{
 			OnConnected += async (sender, _) =>
 			{
-				var success = false;
+				var assignmentsReplayed = false;
+				var payloadsReplayed = false;
 
-				// The loop has no attempt limit and exits only after a pass that throws nothing.
-				while(!success)
+				// Taken once, so every retry asks for the same window of completed assignments.
+				var completedSince = DateTimeOffset.Now.ToUnixTimeSeconds() - 5 * 60;
+
+				// Assignments and payloads are replayed in two loops, one after the other. Each loop
+				// has no attempt limit and exits only after a pass that throws nothing.
+				while(!assignmentsReplayed)
 				{
 					try
 					{
@@ -81,13 +88,14 @@
 									{
 										new ()
 										{
-											// The cutoff is recomputed on every pass. At a Unix
-											// time of 1,000,000 seconds, the filter keeps
-											// assignments completed at or after 999,700, which is
-											// 5 * 60 = 300 seconds earlier.
+											// The cutoff is taken once, when the handler starts,
+											// so retries do not slide the window. At a Unix time
+											// of 1,000,000 seconds at that moment, the filter
+											// keeps assignments completed at or after 999,700,
+											// which is 5 * 60 = 300 seconds earlier.
 											Value = new Timestamp()
 											{
-												Seconds = DateTimeOffset.Now.ToUnixTimeSeconds() - 5 * 60,
+												Seconds = completedSince,
 												Nanos = 0
 											},
 											Compare = TimestampCompareOperator.GreaterOrEqual
@@ -105,6 +113,21 @@
 							Assignments?.EventStream.Invoke(new AssignmentEvent { Assignment = assignment, State = ObjectStateProto.Active });
 						}
 
+						assignmentsReplayed = true;
+					}
+					catch(Exception e)
+					{
+						logger?.LogError(e, "Replaying the current assignments and payloads failed; trying again in a second.");
+						await Task.Delay(1000);
+					}
+				}
+
+				// Payloads get their own loop, so a failure here does not replay the assignments
+				// again.
+				while(!payloadsReplayed)
+				{
+					try
+					{
 						var payloads = (await Payloads?.GetPayloadsAsync(new GetPayloadsRequest())).Payloads;
 
 						foreach(var payload in payloads)
@@ -112,9 +135,10 @@
 							Payloads?.EventStream.Invoke(new PayloadEvent { Payload = payload, State = ObjectStateProto.Active });
 						}
 
-						// Set after the payloads, so an exception during the replay or the payload
-						// fetch re-enters the loop, which can deliver the same events again.
-						success = true;
+						// Set after the payload replay, so an exception during the fetch or the replay
+						// re-enters this loop only, which can deliver payload events again but no
+						// assignment events.
+						payloadsReplayed = true;
 					}
 					catch(Exception e)
 					{
